Enabling or disabling a mailbox takes a full email address, but the remote command is told only the part before the @ sign. When two domains share that part, or when the mailbox alias differs from it, the call can fail or change client access on somebody else's mailbox. Both operations should act on the mailbox that owns the address the caller gives, and must always agree on which one that is. An address that belongs to no mailbox should fail instead of settling on a similarly named one. Protocols, failure messages and handling of malformed addresses stay as they are.

Both public operations take a string called userIdentity and parse it with MailAddress, so a caller is expected to hand over a complete address. The parsed value then goes to Set-CASMailbox as Identity, but only through emailInfo.User, which is the text before the @ sign. The domain is validated by the parse and then dropped. The command therefore receives less information than the caller supplied, and the missing piece is the one that tells two similar mailboxes apart.

Set-CASMailbox accepts several forms for Identity, among them an alias, a name and an email address. A bare local part is not an address, so the service has to match it against the other forms, most obviously the alias. That works as long as every mailbox has an alias equal to the local part of its address and no two domains in the organisation reuse a local part. Nothing in this code ensures either condition.

Take sales@north.example and sales@south.example as two mailboxes in one organisation. Under the present lines both inputs send Identity as sales, so the two calls are indistinguishable to the service. At best it reports an error. At worst one mailbox carries the alias sales, the other carries something like sales2, and both calls land on the first. With the full address, the first input sends sales@north.example and the second sends sales@south.example, and each can only refer to its owner.

The second failing shape needs just one domain. Suppose the address helpdesk@north.example belongs to a mailbox whose alias is hd. Today Identity is helpdesk, which is not that alias, so the lookup probably finds nothing even though the caller passed a perfectly good address. If some other mailbox happens to have helpdesk as its alias, that one is changed and the call reports success. Sending helpdesk@north.example removes the dependence on the alias altogether.

The value I want is already at hand: MailAddress exposes Address, which is the local part and host together. I prefer it to passing userIdentity straight through, because MailAddress also accepts a display name form. An input such as Sales Desk <sales@north.example> parses today and yields sales; Address yields sales@north.example for it, whereas the raw string would put the display name and angle brackets into Identity. Using the parsed property keeps that input usable.

Keeping the parse also keeps the handling of malformed input. A string without an @ sign makes the MailAddress constructor throw inside the try, the error stream is empty at that point, and the failure comes out through the resource text with the original exception as inner. I leave the parse where it is, after the session opens. Moving it earlier would spare a connection for bad input, but it would also change which failure is reported when the sign-in and the address are both wrong, and that is a separate question.

The same mistake stands in both operations, and that shapes how I fix it. The disable method is a second copy of the whole sequence, and its own comments say so: the connection settings are the same as in EnableMailbox and a change in one must be copied to the other, and the error handling matches apart from the resource message. Correcting Identity in two places would work today, but it would leave the pair one careless change away from enabling one mailbox and disabling another.

So I let both public methods go through one private method, SetClientAccess, which takes the address and a bool for the wanted state. The requirement that the two operations always agree on the mailbox then holds by construction, because only one statement decides Identity. EnableMailbox and DisableMailbox keep their names, their single string parameter and their void return, so existing callers compile and call them as before.

Only two things really differ between the operations, and both follow from the bool. The first is the switch value: the enable list is six parameters set to true and the disable list is the same six set to false, in the same order, from OWAEnabled to EwsEnabled. Passing enabled to each SwitchParameter reproduces both lists exactly. I keep the SwitchParameter type as it is, since the wrong mailbox has nothing to do with how those values are sent.

The second difference is the resource text used when no error records exist. Enabling formats errorEnabledMailbox and disabling formats errorDisableMailbox, each with err.Message, and both keep err as the inner exception. The shared method chooses between the two resources from the same bool, so a failed disable still reports itself as a disable. When the session does hold error records, the shared path throws the collected text, as the disable copy does now.

I considered looking the mailbox up first and comparing its address before changing anything. That costs an extra remote command per call and brings its own failure cases, and it still has to begin from some identity. Handing the service the full address lets it do the matching in the one step that already exists, so the lookup earns nothing here.

There is one visible consequence to accept. An input whose local part matches an alias but whose domain belongs to no mailbox may succeed today, because the domain never reaches the service. After the change the service is asked for exactly that address and should answer with an error, which arrives through the existing error stream check. I think that is the right result: the caller named a mailbox that does not exist, and quietly altering another is worse. It still has to be checked that the workflows using this service pass real addresses.

The comments have to follow the code. The opening description says that each of the two methods builds its own password and session, which is no longer accurate once the work sits in one method, and it should also say how the mailbox is identified. The remark above the switches, which explains that DisableMailbox sends the same list with false, becomes a description of the shared list. The remark in the disable method that Identity is the local part goes away together with the duplicate body.

A test needs a tenant, or some substitute for the remote session, and should pin the Identity value first: two mailboxes with the same local part in different domains, each enabled and then disabled, with only the named one changing. A mailbox whose alias differs from its local part is the second case, and the display name form the third. Beyond that, I would check that disabling sends false for all six protocols and that a malformed address passed to each method still yields that method's own failure text with the parse exception inside.

@@ -1,10 +1,12 @@
 /*
  * Turns client-access protocols on or off for one Exchange Online user by running Set-CASMailbox
- * in a remote PowerShell session. EnableMailbox and DisableMailbox follow the same path. Each
+ * in a remote PowerShell session. EnableMailbox and DisableMailbox share one method, which
  * builds a secure password from the inherited execution credentials, opens a WSMan runspace over
  * HTTPS with Basic authentication, runs one command and then checks the error stream. The two
  * differ only in the switch value given for each protocol and the resource message used on
- * failure. Each call opens and closes its own runspace, so no session is kept between calls.
+ * failure. The mailbox is identified by the full address the caller gives, never by the local
+ * part alone, which need not be unique across domains or equal to the mailbox alias. Each call
+ * opens and closes its own runspace, so no session is kept between calls.
  */
 using SourceCode.SmartObjects.Services.ExchangeMetadataService.Exchange2010;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -27,6 +29,21 @@
 
 
         public void EnableMailbox(string userIdentity)
+        {
+            SetClientAccess(userIdentity, true);
+        }
+
+        public void DisableMailbox(string userIdentity)
+        {
+            SetClientAccess(userIdentity, false);
+        }
+
+        /// <summary>
+        /// Sets every client-access protocol of one mailbox to the same state. Both public methods
+        /// come through here, so enabling and disabling always pick the same mailbox for the same
+        /// address.
+        /// </summary>
+        private void SetClientAccess(string userIdentity, bool enabled)
         {
             // Declared outside the try so the catch can read the session's error stream and the
             // finally can close the runspace, even when setup fails partway.
@@ -69,15 +86,17 @@
                 PSCommand command = new PSCommand();
                 MailAddress emailInfo = new MailAddress(userIdentity);
                 Command cmd = new Command("Set-CASMailbox");
-                cmd.Parameters.Add("Identity", emailInfo.User);
-                // Every protocol switch is set to true; DisableMailbox sends the same list with
-                // false.
-                cmd.Parameters.Add("OWAEnabled", new SwitchParameter(true));
-                cmd.Parameters.Add("PopEnabled", new SwitchParameter(true));
-                cmd.Parameters.Add("IMAPEnabled", new SwitchParameter(true));
-                cmd.Parameters.Add("MAPIEnabled", new SwitchParameter(true));
-                cmd.Parameters.Add("ActiveSyncEnabled", new SwitchParameter(true));
-                cmd.Parameters.Add("EwsEnabled", new SwitchParameter(true));
+                // The whole address is sent, because the local part alone can match the alias of
+                // another mailbox. Address also leaves out any display name in the input.
+                cmd.Parameters.Add("Identity", emailInfo.Address);
+                // Every protocol gets the same state. false cuts off client access while the
+                // mailbox itself is not removed.
+                cmd.Parameters.Add("OWAEnabled", new SwitchParameter(enabled));
+                cmd.Parameters.Add("PopEnabled", new SwitchParameter(enabled));
+                cmd.Parameters.Add("IMAPEnabled", new SwitchParameter(enabled));
+                cmd.Parameters.Add("MAPIEnabled", new SwitchParameter(enabled));
+                cmd.Parameters.Add("ActiveSyncEnabled", new SwitchParameter(enabled));
+                cmd.Parameters.Add("EwsEnabled", new SwitchParameter(enabled));
 
                 command.AddCommand(cmd);
 
@@ -116,7 +135,10 @@
 
                 // Otherwise the caught exception's message is formatted into the resource text and
                 // kept as the inner exception.
-                throw new Exception(string.Format(Properties.Resources.errorEnabledMailbox, err.Message), err);
+                var errorFormat = enabled
+                    ? Properties.Resources.errorEnabledMailbox
+                    : Properties.Resources.errorDisableMailbox;
+                throw new Exception(string.Format(errorFormat, err.Message), err);
             }
             finally
             {
@@ -126,90 +148,5 @@
                     runspace.Close();
             }
         }
-
-        public void DisableMailbox(string userIdentity)
-        {
-            Runspace runspace = null;
-            PowerShell psSession = null;
-            try
-            { 
-                //create a secured string to execute with
-                SecureString password = new SecureString();
-                foreach (char passwordChar in ExecutionPassword)
-                    password.AppendChar(passwordChar);
-                // Same endpoint and connection settings as EnableMailbox, so a change in one must
-                // be copied to the other.
-                var uriStr = "https://ps.outlook.com/PowerShell-LiveID?PSVersion=2.0";
-                WSManConnectionInfo connInfo = new WSManConnectionInfo(new Uri(uriStr),
-                    "http://schemas.microsoft.com/powershell/Microsoft.Exchange",
-                    new PSCredential(ExecutionAccount, password));
-                connInfo.AuthenticationMechanism = AuthenticationMechanism.Basic;
-                connInfo.SkipCACheck = false;
-                connInfo.SkipCNCheck = false;
-                connInfo.MaximumConnectionRedirectionCount = 4;
-                connInfo.NoMachineProfile = true;
-                connInfo.ProxyAccessType = System.Management.Automation.Remoting.ProxyAccessType.NoProxyServer;
-
-                runspace = RunspaceFactory.CreateRunspace(connInfo);
-
-                runspace.Open();
-
-                psSession = PowerShell.Create();
-                psSession.Runspace = runspace;
-
-                PSCommand command = new PSCommand();
-                // Identity is again the local part of the address, and a malformed address throws
-                // before any command is sent.
-                MailAddress emailInfo = new MailAddress(userIdentity);
-                Command cmd = new Command("Set-CASMailbox");
-                cmd.Parameters.Add("Identity", emailInfo.User);
-                // false for every protocol cuts off client access while the mailbox itself is not
-                // removed.
-                cmd.Parameters.Add("OWAEnabled", new SwitchParameter(false));
-                cmd.Parameters.Add("PopEnabled", new SwitchParameter(false));
-                cmd.Parameters.Add("IMAPEnabled", new SwitchParameter(false));
-                cmd.Parameters.Add("MAPIEnabled", new SwitchParameter(false));
-                cmd.Parameters.Add("ActiveSyncEnabled", new SwitchParameter(false));
-                cmd.Parameters.Add("EwsEnabled", new SwitchParameter(false));
-
-                command.AddCommand(cmd);
-
-                psSession.Commands = command;
-
-                // Same as enable: errors written without throwing are reported through the catch.
-                psSession.Invoke();
-                if (psSession.Streams.Error.Count > 0)
-                    throw new InvalidOperationException();
-            }
-            catch (Exception err)
-            {
-                var sb = new StringBuilder();
-
-                if (psSession != null)
-                {
-                    foreach (var errorrecord in psSession.Streams.Error)
-                    {
-                        if (sb.Length == 0)
-                        {
-                            sb.AppendLine("The following powershell errors were encountered:");
-                        }
-                        sb.AppendLine(errorrecord.Exception.ToString());
-                    }
-                }
-
-                if (sb.Length > 0)
-                {
-                    throw new Exception(sb.ToString());
-                }
-
-                // Error handling matches EnableMailbox apart from the disable resource message.
-                throw new Exception(string.Format(Properties.Resources.errorDisableMailbox, err.Message), err);
-            }
-            finally
-            {
-                if (runspace != null)
-                    runspace.Close();
-            }
-        }
     }
 }
